A caller that asks for a PDF gets nothing back that says how it went. A missing file name or null stream, a cancelled BeginPrint, an aborted render and a finished save all return the same way. EndPrint fires after an abort as well as after success, so its handlers cannot tell the two apart either. Let callers and EndPrint handlers ask the exporter how its latest save, accumulation or write ended, and how many pages the latest rendering finished. What gets written, which events fire and when exceptions surface must stay as they are.

SaveToFile and SaveToStream both return void, and each has several ways to end. A null or empty file name, or a null stream, returns at once. A handler that sets Cancel on BeginPrint makes them return before anything is rendered. If PrintToMemory returns false, the output is skipped and the method still runs through to OnEndPrint. If it returns true, the bytes are written and OnEndPrint follows. From outside, all of these look the same.

The missing piece is that the methods know the answer and drop it. The result of PrintToMemory is used once inside an if and then lost, and StartAccumulation discards it entirely. WriteTo has the same habit: when there is no accumulated document it seeks the stream, writes nothing and returns normally.

EndPrint is where this hurts most. It is raised after a successful save and after an aborted one, with a fresh PrintEventArgs each time, so a handler that wants to announce a finished export has nothing to go on. The rest of the program already casts an event's sender back to PdfExporter to read PageSettings, so state on the exporter itself is a natural place for a handler to look.

I considered making the save methods return bool. That would compile for existing callers, but it folds a cancelled print, an aborted render and a missing target into one false, and it does nothing for EndPrint handlers, which run before the method returns. Throwing on abort or cancel would change behaviour for callers that rely on the quiet return. Two read-only properties, LastOutcome and LastPageCount, leave every signature alone and serve both audiences.

LastOutcome is a small nested enum. Written, Cancelled and Aborted speak for themselves. Skipped covers a call with no target, or a WriteTo with no accumulated document. Accumulated means the pages are in the retained document and have not been written. None is the initial value, and it also stands for a call that is still running or that ended in an exception.

The None case depends on ordering. BeginRun clears both values at the very top of a save, before the target check, so a stale Written from an earlier call cannot survive into a later one. FinishRun comes only after the finally block, once the file has been closed. If File.Create throws, the exception leaves the method exactly as it does now, FinishRun is never reached, and LastOutcome reads None instead of claiming success.

FinishRun must also run before OnEndPrint, because that event is the main reader. With this order an EndPrint handler sees Written or Aborted while the event is being raised. BeginPrint handlers see None and zero, which is right, since nothing has happened by then.

Accumulation needs some care. A save made while accumulation mode is on renders into the retained document and leaves the memory buffer empty, so reporting Written there would be false. FinishRun therefore looks at _isPrintToMemory when rendering succeeds and picks Accumulated or Written accordingly. StartAccumulation goes through the same helper, so an abort during accumulation shows up as Aborted, where today its result is thrown away.

For the page count I increment a field in PrintToMemory after the Abort check and before the HasMorePages check. The page whose handler aborts is thus not counted, and the final page is. During PageRendering the value is the number of pages already finished in this call, so the first page sees 0 and the second sees 1.

The count belongs to one rendering call and is not a running total for the retained document. A total would have to survive an ordinary save made between two accumulation calls, when WriteTo has kept the document without cleanup, and that would need a second counter with its own reset rules. A caller that accumulates several times can add the per-call figures, and the comment on the property says that they are per call.

WriteTo renders nothing, so it clears only the outcome and leaves LastPageCount describing the latest rendering. It sets Written after writer.Close has returned, and Skipped in a new else branch when there is no document to write. A failed Seek or a writer that throws leaves None. The finally block still turns accumulation off and does its cleanup as before. Save is a plain call into WriteTo, so it should get the same reporting with no work of its own.

Take SaveToFile with the name report.pdf and a PageRendering handler that sets HasMorePages on its first two pages and Abort on the third. Under the present lines no file is created, EndPrint is raised and the method returns as though all were well. Under the new lines the file and the event behave the same, but LastOutcome is Aborted and LastPageCount is 2, both inside the EndPrint handler and after the call. If the third page simply finishes, the values are Written and 3.

Take SaveToStream with null next. Today it returns at once, and it still does, now leaving Skipped and 0 behind. With a real stream and a BeginPrint handler that sets Cancel, nothing is written and EndPrint stays silent as before, while LastOutcome becomes Cancelled. Calling WriteTo on an exporter that has never accumulated still moves the stream to its start and writes nothing, and now reports Skipped.

A test should pin each ending: Written, Cancelled, Aborted and Skipped for both save methods, Accumulated after StartAccumulation followed by Written after WriteTo, and None after a save to a path that cannot be created. One case should run a good save and then a failing one, to show that the earlier outcome does not linger. Another should read LastOutcome from inside EndPrint, because moving FinishRun below OnEndPrint would break exactly that without disturbing the rest.

@@ -49,6 +49,14 @@
     /// cleanup, or by ResetDocument.
     /// </summary>
     private Document _printDocmement = null;
+    /// <summary>
+    /// Backs LastOutcome. It is None while a call is running, so an exception leaves None behind.
+    /// </summary>
+    private ExportOutcome _lastOutcome = ExportOutcome.None;
+    /// <summary>
+    /// Backs LastPageCount. BeginRun clears it and PrintToMemory raises it after each finished page.
+    /// </summary>
+    private int _lastPageCount = 0;
     private FarPoint.PDF.PdfSecurity _security = null;
     private DataChangedHandler2 _printStartEvent;
     private PrintEventHandler _beginPrintEvent;
@@ -176,6 +184,57 @@
         get { return this._security; }
         set { this._security = value; }
     }
+
+    /// <summary>
+    /// Tells how the latest SaveToFile, SaveToStream, StartAccumulation, WriteTo or Save call
+    /// ended. Both save methods set it before they raise EndPrint, so handlers of that event can
+    /// read it from the sender.
+    /// </summary>
+    public ExportOutcome LastOutcome
+    {
+        get { return this._lastOutcome; }
+    }
+
+    /// <summary>
+    /// Number of pages finished by the latest SaveToFile, SaveToStream or StartAccumulation call.
+    /// It counts that call alone, not every page of an accumulated document, and a page whose
+    /// handler aborts is not included. WriteTo and Save leave it unchanged.
+    /// </summary>
+    public int LastPageCount
+    {
+        get { return this._lastPageCount; }
+    }
+
+    /// <summary>
+    /// The ways in which a save, accumulation or write call can end.
+    /// </summary>
+    public enum ExportOutcome
+    {
+        /// <summary>
+        /// No call has been made yet, or the latest one is still running or threw an exception.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The document was written to its target.
+        /// </summary>
+        Written = 1,
+        /// <summary>
+        /// The pages were rendered into the retained document and still have to be written.
+        /// </summary>
+        Accumulated = 2,
+        /// <summary>
+        /// There was no file name or stream to write to, or no accumulated document to write.
+        /// </summary>
+        Skipped = 3,
+        /// <summary>
+        /// A BeginPrint handler cancelled the save before any page was rendered.
+        /// </summary>
+        Cancelled = 4,
+        /// <summary>
+        /// A PageRendering handler aborted, so the document was dropped.
+        /// </summary>
+        Aborted = 5
+    }
     #endregion
     #region event
     /// <summary>
@@ -351,22 +410,27 @@
     /// </summary>
     public void SaveToFile(string fileName)
     {
+        this.BeginRun();
         if (fileName == null || fileName.Length == 0)
         {
+            this._lastOutcome = ExportOutcome.Skipped;
             return;
         }
         PrintEventArgs beginArgs = new PrintEventArgs();
         this.OnBeginPrint(beginArgs);
         if (beginArgs.Cancel)
         {
+            this._lastOutcome = ExportOutcome.Cancelled;
             return;
         }
 
+        bool rendered = false;
         MemoryStream memoryStream = new MemoryStream();
         Stream stream = null;
         try
         {
-            if (this.PrintToMemory(memoryStream))
+            rendered = this.PrintToMemory(memoryStream);
+            if (rendered)
             {
                 // File.Create replaces any existing file of that name.
                 stream = File.Create(fileName);
@@ -382,6 +446,8 @@
             }
             memoryStream.Close();
         }
+        // Recorded once the file is closed, and before EndPrint so that its handlers can read it.
+        this.FinishRun(rendered);
         this.OnEndPrint(new PrintEventArgs());
     }
 
@@ -391,20 +457,25 @@
     /// </summary>
     public void SaveToStream(Stream stream)
     {
+        this.BeginRun();
         if ((object)stream == null)
         {
+            this._lastOutcome = ExportOutcome.Skipped;
             return;
         }
         PrintEventArgs beginArgs = new PrintEventArgs();
         this.OnBeginPrint(beginArgs);
         if (beginArgs.Cancel)
         {
+            this._lastOutcome = ExportOutcome.Cancelled;
             return;
         }
+        bool rendered = false;
         MemoryStream memoryStream = new MemoryStream();
         try
         {
-            if (this.PrintToMemory(memoryStream))
+            rendered = this.PrintToMemory(memoryStream);
+            if (rendered)
             {
                 byte[] array = memoryStream.ToArray();
                 stream.Write(array, 0, array.Length);
@@ -414,6 +485,8 @@
         {
             memoryStream.Close();
         }
+        // Recorded before EndPrint so that its handlers can read it.
+        this.FinishRun(rendered);
         this.OnEndPrint(new PrintEventArgs());
     }
 
@@ -487,6 +560,9 @@
                 this._printDocmement = null;
                 return false;
             }
+            // Counted only here, so an aborting page is left out and a PageRendering handler sees
+            // the number of pages finished before its own.
+            this._lastPageCount++;
             // HasMorePages starts false on each new event args, so only one page is rendered
             // unless a handler asks for more.
             if (!pe.HasMorePages)
@@ -538,8 +614,40 @@
     /// </summary>
     public void StartAccumulation()
     {
+        this.BeginRun();
         this._isPrintToMemory = true;
-        this.PrintToMemory(null);
+        this.FinishRun(this.PrintToMemory(null));
+    }
+
+    /// <summary>
+    /// Clears the outcome and page count of the previous call, so that neither survives into a
+    /// call that fails.
+    /// </summary>
+    private void BeginRun()
+    {
+        this._lastOutcome = ExportOutcome.None;
+        this._lastPageCount = 0;
+    }
+
+    /// <summary>
+    /// Records how a rendering call ended; rendered is the result of PrintToMemory. A save made in
+    /// accumulation mode counts as Accumulated, because its pages went to the retained document
+    /// and not to the target.
+    /// </summary>
+    private void FinishRun(bool rendered)
+    {
+        if (!rendered)
+        {
+            this._lastOutcome = ExportOutcome.Aborted;
+        }
+        else if (this._isPrintToMemory)
+        {
+            this._lastOutcome = ExportOutcome.Accumulated;
+        }
+        else
+        {
+            this._lastOutcome = ExportOutcome.Written;
+        }
     }
 
     /// <summary>
@@ -588,6 +696,8 @@
     /// </summary>
     public void WriteTo(Stream stream, bool closeSream, bool cleanup)
     {
+        // Nothing is rendered here, so LastPageCount keeps describing the latest rendering.
+        this._lastOutcome = ExportOutcome.None;
         try
         {
             stream.Seek(0L, SeekOrigin.Begin);
@@ -596,6 +706,11 @@
                 Writer writer = new Writer(this._printDocmement, stream, this._security);
                 writer.Flush();
                 writer.Close(closeSream);
+                this._lastOutcome = ExportOutcome.Written;
+            }
+            else
+            {
+                this._lastOutcome = ExportOutcome.Skipped;
             }
         }
         finally
